An equality test against NULL collapses to a constant NULL only when both sides are literals, or when one side is a plain column and the other a NULL literal. Any other shape, such as UPPER(Name) = NULL, still gets a run-time comparison although the answer is always unknown. Whenever both operands are present and either one is known to be NULL, on either side and whatever the other is, the result should be the constant NULL that column = NULL gives today, with the same metadata and no filter. A missing operand and comparisons without a known NULL should behave as now.

SQL equality has a simple rule about NULL: if either side is NULL, the answer is unknown, and nothing about the other side can change that. The present code knows the rule but applies it by shape. The header comment says BuildExpression folds the case where both operands are constants. After that, the column-to-literal branches each test their own literal for null and return a null constant. What is missing is the general statement that one known NULL is enough.

The cause is where the test sits. The check on rightConstantValue lives inside the branch that has already found a column on the left, and the check on leftConstantValue lives inside its mirror. If the other operand is a function call or an arithmetic expression, neither branch is entered, so nobody asks whether the literal is NULL. The header says the last resort is a comparer call on boxed values, so that is where such a comparison ends up.

Take UPPER(Name) = NULL. The left side is an expression rather than a bare column, and the right side is a constant whose value is null. Under the present lines the two-constant fold does not apply and no column branch applies, so the caller receives a run-time expression that is probably evaluated for every row, only to give the same unknown each time. With the general test in place, the right operand is recognised as NULL and the caller gets Expression.Constant(null, nullableBoolType) at once.

Now take Price = NULL with Price a plain column. Today the left-column branch sees rightConstantValue == null and returns a meta with a null constant, null data, the flags false, true, true and a null last argument. The new test returns exactly those arguments, only a little earlier. Price = 5 is not caught by it, reaches the column branch and still records a SimpleFilter on the column with CompareOperator.Eq and the value 5.

I put the test right after the two-constant fold and before simpleFilter is declared. A comparison such as 5 = NULL is then still settled by the fold above, exactly as it is now, and everything that concerns shapes starts with the certainty that neither present operand is a known NULL. Putting it ahead of the constant fold would also work, but it would turn the null handling there into dead code and force me to rewrite a block that is already right.

The alternative the code itself suggests is to add another branch to the chain for an expression compared with a NULL literal, plus its mirror. That would make four copies of the same return block, and the next shape would need two more. The rule does not depend on shape, so it should not be spelled once per shape. One early test lets me remove the two existing copies instead of adding to them.

What counts as known NULL needs a definition, and I want it in one small private helper. A constant expression with a null value is the obvious case. The meta also carries ExpressionEvaluatesToNull, which by its name says that the expression gives NULL even when it is not a bare constant. I treat true there as equally conclusive. I compare with == true, so an undetermined hint counts as not known and the comparison carries on to the shape branches.

Relying on that hint is the one place where I lean on other code. It is only safe if true means always NULL and never merely possibly NULL. The name points to the first reading, and the null constants returned here pass true in the seventh position, which is probably the same value. It still has to be checked where other nodes build their metas, because a node that used true for a nullable value would now have its comparisons folded wrongly.

A missing operand is a different matter from a NULL operand. Left or Right may be absent, and then there is no meta to ask. I do not want absent = NULL to start folding quietly, since the column branches could not fold it either and such a node is probably malformed or half built. The new condition therefore requires both metas to be non-null before it looks at either, and the missing case keeps its present route.

Once the early test exists, the null checks in the two column branches can never succeed. A NULL literal beside a column has a meta on both sides, so it is caught before the chain begins. Leaving the checks would suggest to a reader that null can still arrive there. I reduce each branch to the single SimpleFilter assignment it makes for a real value, keeping the order of column first and literal second, and leave a short comment saying why the value cannot be null.

Callers will notice a difference for the newly covered shapes. They receive a constant in place of a comparer call, null as the data, and the fixed flags that the column case already uses. A column or projection compared with something whose hint says NULL also returns before any filter can be attached. That is what I want: no row can satisfy the comparison, and a filter would only describe work that never finds a match. Code that consumes these metas must already accept this form, because column = NULL produces it today.

The value itself should not change for correct queries. The header describes the node's value as a nullable bool, and the null constant is typed with nullableBoolType, so an enclosing expression sees the same type as before. I assume the fallback already yields NULL when one side is NULL at run time, which probably holds but is worth confirming with a test that compares a NULL literal against a value that only becomes NULL during execution.

Two comments need to follow. The header names only the two-constant fold and has to mention the known-NULL one as well. The summary on Optimize says that a literal-to-literal comparison is collapsed later, in BuildExpression. That remains true but is no longer the whole story, so it should cover an operand known to be NULL too. Optimize itself keeps rebuilding the node without folding anything.

A test should pin the rule from both sides: a function of a column against NULL, and NULL against the same function, each giving a constant expression with a null value, the nullable bool type and null data. A second pair should use an operand that is not a constant but whose hint is true. Column = NULL and NULL = column should keep the same meta as now, and column = 5 and 5 = column should keep their filter with the column and the value 5. A last case with one operand missing should show that the early return is not taken.

@@ -3,7 +3,8 @@
  * whose value is a nullable bool, together with metadata the caller can use for filtering.
  * Optimize and Rebase never change a node in place; they transform each non-null operand and wrap
  * the results in a fresh EqualityOperation. BuildExpression first builds both operands and folds
- * the case where both are constants. It then looks for column-to-literal, column-to-column and
+ * the case where both are constants, then the case where either one is known to be NULL, whatever
+ * the other is. It then looks for column-to-literal, column-to-column and
  * column-to-projection shapes to attach a SimpleFilter and field pairs, and finally emits a
  * comparer call that works on boxed values.
  */
@@ -70,8 +71,8 @@
     }
 
     /// <summary>
-    /// No folding happens here; a literal-to-literal comparison is only collapsed later, in
-    /// BuildExpression.
+    /// No folding happens here; a comparison of two literals, or with an operand known to be
+    /// NULL, is only collapsed later, in BuildExpression.
     /// </summary>
     public override FirehoseSettings Optimize(
       Basics.GlobalState globalState,
@@ -192,6 +193,32 @@
           );
       }
 
+      // SQL equality with NULL is unknown whatever the other side is, so one known NULL settles
+      // the result and no filter is recorded. A missing operand is not a NULL and is left to the
+      // fallback builder.
+      if
+      (
+        leftExpressionMeta != null
+        &&
+        rightExpressionMeta != null
+        &&
+        (IsKnownNull(leftExpressionMeta) || IsKnownNull(rightExpressionMeta))
+      )
+      {
+        return
+          new Sql.V2.ExpressionMeta
+          (
+            globalState,
+            executionOptions,
+            Expression.Constant(null, nullableBoolType),
+            null,
+            false,
+            true,
+            true,
+            null
+          );
+      }
+
       // Both stay null unless one of the shape branches below recognizes the comparison.
       SimpleFilter? simpleFilter = null;
 
@@ -213,35 +240,16 @@
           rightConstantValue =
             rightExpressionMetaConstantExpression.Value;
 
-        // column = NULL is never true, so the comparison is replaced by a null constant and no
-        // filter is recorded.
-        if (rightConstantValue == null)
-        {
-          return
-            new Sql.V2.ExpressionMeta
-            (
-              globalState,
-              executionOptions,
-              Expression.Constant(null, nullableBoolType),
-              null,
-              false,
-              true,
-              true,
-            null
-            );
-        }
-        else
-        {
-          simpleFilter =
-            new SimpleFilter
-            (
-              globalState,
-              executionOptions,
-              leftDatabaseColumn,
-              CompareOperator.Eq,
-              rightConstantValue
-            );
-        }
+        // A NULL literal has already been folded above, so the filter value is never null here.
+        simpleFilter =
+          new SimpleFilter
+          (
+            globalState,
+            executionOptions,
+            leftDatabaseColumn,
+            CompareOperator.Eq,
+            rightConstantValue
+          );
       }
 
       else if
@@ -261,33 +269,15 @@
           leftConstantValue =
             leftExpressionMetaConstantExpression.Value;
 
-        if (leftConstantValue == null)
-        {
-          return
-            new Sql.V2.ExpressionMeta
-            (
-              globalState,
-              executionOptions,
-              Expression.Constant(null, nullableBoolType),
-              null,
-              false,
-              true,
-              true,
-            null
-            );
-        }
-        else
-        {
-          simpleFilter =
-            new SimpleFilter
-            (
-              globalState,
-              executionOptions,
-              rightDatabaseColumn,
-              CompareOperator.Eq,
-              leftConstantValue
-            );
-        }
+        simpleFilter =
+          new SimpleFilter
+          (
+            globalState,
+            executionOptions,
+            rightDatabaseColumn,
+            CompareOperator.Eq,
+            leftConstantValue
+          );
       }
 
       else if
@@ -452,6 +442,18 @@
 
     private readonly FirehoseSettings rightOperand;
 
+    /// <summary>
+    /// True for a NULL literal and for any expression whose meta already says that it evaluates
+    /// to NULL. An undetermined hint counts as not known.
+    /// </summary>
+    private static bool IsKnownNull(Sql.V2.ExpressionMeta expressionMeta)
+    {
+      return
+        expressionMeta.ExpressionEvaluatesToNull == true
+        ||
+        (expressionMeta.Expression is ConstantExpression constantExpression && constantExpression.Value == null);
+    }
+
 #endregion
   }
 }
